Code that opens the task window cannot say which tab it should start on, so a user who only wants the comments or the log must always click through to it. Let the opener optionally name the starting tab; windows opened without that choice behave as today.

Once the window is shown, FormTaskInformation_Shown does just one thing: it attaches ultraTabTaskDetail_ActiveTabChanged to ultraTabTaskInformation. Whichever tab is selected by then stays in front. The opener can influence the window through m_bReadOnly, but it has no equivalent for the starting tab. The query screen opens this window read-only and the to-do screen opens it for handling, so the most useful first tab probably differs between callers.

I want a public field next to m_bReadOnly, called m_strInitialTab, that holds a tab caption and is empty by default. A further constructor argument would also work, but a field leaves the constructor alone and can be set at any time before the window is shown. I use the caption as the key because the tab-change handler probably dispatches on captions too, so no second naming scheme is needed. The selection belongs in the Shown handler, after the subscription: if it ran earlier, the change of tab would go unheard and the chosen page could come up empty. Going through the normal activation also means I do not have to call any page loader directly.

With m_strInitialTab set to "评论", the present code has nowhere to put that value and the window stays on its current tab. Under the new lines the loop finds the tab whose Text equals "评论", selects it and stops, and the attached handler can then fill it. With the default "", the method returns right after subscribing, which is exactly what happens now. A caption that matches nothing runs through the loop without selecting anything, so a misspelt name costs the user only the shortcut.

Naming the tab that is already selected should raise no change, so such a tab depends on having been filled during loading; that still has to be checked for a task whose node form fails to load. A test should pin down that a named tab ends up selected with its page filled, and that both an empty and an unknown caption leave the selection alone.

@@ -42,6 +42,12 @@
         public bool m_bReadOnly;
 
         /// <summary>
+        /// Caption of the tab to select once the window is shown. Set it before showing the window;
+        /// when it is empty or matches no tab, the selection is left as it is.
+        /// </summary>
+        public string m_strInitialTab = "";
+
+        /// <summary>
         /// Only stores the arguments; nothing is loaded until the Load event fires.
         /// </summary>
         public FormTaskInformation(BritezaObject _object, bool _bReadOnly = false)
@@ -286,6 +292,17 @@
         private void FormTaskInformation_Shown(object sender, EventArgs e)
         {
             this.ultraTabTaskInformation.ActiveTabChanged += new ActiveTabChangedEventHandler(ultraTabTaskDetail_ActiveTabChanged);
+
+            // Must follow the subscription above, so that the handler fills the requested tab.
+            if (string.IsNullOrEmpty(m_strInitialTab)) return;
+            foreach (UltraTab ultab in ultraTabTaskInformation.Tabs)
+            {
+                if (ultab.Text == m_strInitialTab)
+                {
+                    ultab.Selected = true;
+                    break;
+                }
+            }
         }
     }
 }
